The planning tests barely check that a plan actually covers the race. The stint-count and lap-total checks sit at one race length per test, the simulator test adds up laps only for the winning candidate, and the tankless telemetry plan never has its laps counted. Nothing checks that a driver rotation runs to the end of the race. A calculator that loses a lap, emits an empty stint or overfills the tank at another length would pass. Please have these tests hold every returned plan to those basics, across several race lengths, stop counts and caution costs, without losing any existing check.

The tests around plan shape each pin a single point. The catalogue test asks for 60 laps, checks that the stint count is one more than the stops, and sums the laps to 60. The telemetry test does the lap sum at 40, and the simulator test does it at 40 for `result.Best`. What a valid plan must look like is written out separately each time, and never in full.

The gaps differ from place to place. For the tankless telemetry plan, the lines check that `Stops` is 0 and that there is a single stint, but they never look at the laps in that stint. For the simulator, the lap total is read from `Best`, while the other entries in `result.Candidates` contribute only their times to the minimum. A non-winning candidate with a broken layout therefore goes unnoticed.

That matters because the other candidates are not decoration. A comparison between stop counts is only fair if every side of it covers the same distance. A candidate that drops a lap looks roughly one lap time faster than it should, and could even become the winner at some other race length. I want the check on all of them, not just on the one that happens to win at 40 laps.

Take a concrete case. Suppose the simulator returns a correct winner for 40 laps plus a three-stop candidate with stints of 10, 10, 10 and 9. Under the present lines the best plan still sums to 40, so as long as the slower candidate does not win, the test passes. With the new theory the same slip at 50 laps, say 13, 13, 12 and 11, sums to 49 against an expected 50 and fails.

The telemetry gap is just as easy to show. A tankless plan with zero stops and one stint of zero laps satisfies both `Assert.Equal(0, noTank.Stops)` and `Assert.Single(noTank.Stints)`. Once that plan goes through the shared check with 40 laps, the zero-lap stint is rejected outright, and the sum would be wrong as well.

I put the rule in one helper, `AssertCoversRace`, which takes the race laps, the stop count and the stint laps. It requires one stint more than there are stops, no stint without laps, and a total equal to the race. Passing plain lap numbers rather than a plan object lets the calculator's plans and the simulator's candidates share it. I probably could not rely on those two being the same type, and the tests have no need to care.

Fuel is a separate question, so it gets a separate helper, `AssertFitsTank`. It multiplies laps by litres per lap and compares the result with the tank, inclusively, so a 20-lap stint at 3 L is allowed on a 60 L tank. Keeping it apart matters for the tankless telemetry plan, which has no limit to compare against. The catalogue test keeps its own assertion on `FuelLiters`, because that looks at the fuel the plan asks for, whereas the helper looks at the fuel the laps really burn.

For the race lengths I prefer theories over loops inside the existing facts. A failing row names its own input, and the existing facts keep their specific stories. The alternative of simply adding more sums to each fact would repeat the same three assertions many times and still tie each one to a single length.

The lengths are chosen to stay clear of exact tank boundaries. In the simulator theory 10, 25 and 50 laps burn 30, 75 and 150 L on a 60 L tank, so the fewest possible stops are 0, 1 and 2. The test asks only for at least that many, since tyre wear or pace may justify more. Whether the simulator reserves a margin near a full tank is something I would have to check, and this work does not need to depend on it. I also assert that the candidate list is not empty, because `Assert.All` passes silently on an empty collection.

The telemetry theory uses the same lengths with the existing per-lap figure and the extra 2 L, which gives totals of 32, 77 and 152 L. Each row builds one plan with the tank and one without. The first must fit its stints into 60 L, and the second must advise no stop and still hold the whole race. The catalogue theory runs 20, 60 and 90 laps and compares against the car's own capacity, so it does not hard-code a tank size.

The caution test deserves the same breadth. The split visible today is 13 and 12 after lap 5 with two stops, at a cost of 10 s. I add one stop at lap 5, giving 5 and 25; two stops at lap 6, giving 6, 12 and 12; and three stops at lap 5, where the remaining 25 laps should fall as 9, 8 and 8. That last row is the one that catches a remainder being lost or handed to the wrong stint, which a two-way split reveals less clearly.

Each of those rows is tried with caution costs of 0, 10 and 25 s. The ordinary stop costs 25 s in this input, so the total should be 25 s lower, 15 s lower, and equal to the ordinary plan respectively. I compare the difference with a band of a hundredth of a second rather than rounding both totals. Rounding can push two nearly identical floats to different sides of a decimal, and with nine combinations that is worth avoiding.

The rotation is measured in seconds instead of laps, so it needs its own helper. The nearby lines check who takes over next and that a zero-length race gives one warning, but neither says anything about where the last stint ends. `AssertRotationCoversRace` walks the stint ends, requires each stint to have a positive length no longer than the cap, and requires the last end to equal the race length. The rows include three and a half hours with hour-long stints, which does not divide evenly, as well as rows where the first driver has a maximum.

What I expect to hold is that every existing assertion either stays or is covered by a stricter one. The catalogue's stint count and lap sum move into `AssertCoversRace` with the same values, and the telemetry and simulator sums do too. Nothing outside the tests changes. If one of the new rows fails, it probably points to a real planning fault at that length, and the right response is to look at the planner before touching the row.

@@ -3,7 +3,8 @@
  * scores stop counts for a SimulationInput. RaceOdds and StrategyReplanner work on the candidates
  * the simulator returns. StintPlanner and DriverSwapPlanner turn a race length and per-driver
  * limits into a driver rotation. Each test builds its own inputs, so no state is shared between
- * tests.
+ * tests. The Assert helpers hold what every plan must satisfy whatever its length, and the
+ * theories apply them over several race lengths.
  */
 using Minotra.Domain.Cars;
 using Minotra.Domain.Data;
@@ -22,6 +23,37 @@
     static SimulationInput Race(float laps = 40f, float tank = 60f) =>
         new(laps, 0f, 100f, 3f, tank, 25f, 0.03f, 0.4f);
 
+    /// <summary>
+    /// Checks the shape of a lap-based plan: one stint more than it has stops, no stint without
+    /// laps, and stints that add back up to the race.
+    /// </summary>
+    static void AssertCoversRace(int raceLaps, int stops, IEnumerable<int> stintLaps)
+    {
+        var laps = stintLaps.ToList();
+        Assert.Equal(stops + 1, laps.Count);
+        Assert.DoesNotContain(laps, l => l <= 0);
+        Assert.Equal(raceLaps, laps.Sum());
+    }
+
+    /// <summary>Checks that no stint burns more than one full tank.</summary>
+    static void AssertFitsTank(float tank, float litresPerLap, IEnumerable<int> stintLaps) =>
+        Assert.All(stintLaps, l => Assert.True(l * litresPerLap <= tank, $"{l} laps need more than {tank} L"));
+
+    /// <summary>
+    /// Checks that a rotation's stints follow each other within the stint cap and that the last
+    /// one ends with the race.
+    /// </summary>
+    static void AssertRotationCoversRace(double raceSeconds, double maxStintSeconds, IEnumerable<double> stintEnds)
+    {
+        var previous = 0d;
+        foreach (var end in stintEnds)
+        {
+            Assert.True(end > previous && end - previous <= maxStintSeconds, $"stint from {previous} to {end}");
+            previous = end;
+        }
+        Assert.Equal(raceSeconds, previous);
+    }
+
     [Fact]
     public void Catalogue_plan_for_a_gt3_at_barcelona_takes_the_conditions_multiplier()
     {
@@ -37,15 +69,30 @@
         // multiplier, giving 3.06.
         Assert.Equal(3.0f * 1.02f, plan.FuelPerLap, 3);
         Assert.Equal(60, plan.TotalLaps);
-        // Each stop adds one stint, and the laps across all stints must add back up to the race.
+        AssertCoversRace(60, plan.Stops, plan.Stints.Select(s => s.Laps));
         // No stint may ask for more fuel than the car holds.
-        Assert.Equal(plan.Stops + 1, plan.Stints.Count);
-        Assert.Equal(60, plan.Stints.Sum(s => s.Laps));
         Assert.All(plan.Stints, s => Assert.True(s.FuelLiters <= car.Capacity));
         // A condition the catalogue does not name leaves consumption unscaled.
         Assert.Equal(3.0f, StrategyCalculator.Calculate(input with { ConditionName = "Sunny" }, track, car).FuelPerLap, 3);
     }
 
+    [Theory]
+    [InlineData(20)]
+    [InlineData(60)]
+    [InlineData(90)]
+    public void Catalogue_plan_covers_the_race_within_the_tank_at_any_length(int raceLaps)
+    {
+        var car = GameDataCatalog.FindCar("acc", "Mercedes-AMG GT3")!;
+        var track = GameDataCatalog.FindTrack("acc", "barcelona")!;
+        var input = new StrategyInput("acc", car.Key, track.Name, "Wet neutral", TyreSetCondition.New, raceLaps, 0f, 104f);
+
+        var plan = StrategyCalculator.Calculate(input, track, car);
+
+        Assert.Equal(raceLaps, plan.TotalLaps);
+        AssertCoversRace(raceLaps, plan.Stops, plan.Stints.Select(s => s.Laps));
+        AssertFitsTank(car.Capacity, plan.FuelPerLap, plan.Stints.Select(s => s.Laps));
+    }
+
     [Fact]
     public void Telemetry_plan_needs_a_known_tank_to_advise_stops()
     {
@@ -56,10 +103,28 @@
         // 40 laps at 3 L each is 120 L, and the other 2 L matches the final argument.
         Assert.Equal(122f, withTank.TotalFuel);
         Assert.True(withTank.Stops >= 1);
-        Assert.Equal(40, withTank.Stints.Sum(s => s.Laps));
+        AssertCoversRace(40, withTank.Stops, withTank.Stints.Select(s => s.Laps));
         // Without a tank size, no stop is advised and the whole race stays in one stint.
         Assert.Equal(0, noTank.Stops);
         Assert.Single(noTank.Stints);
+        AssertCoversRace(40, noTank.Stops, noTank.Stints.Select(s => s.Laps));
+    }
+
+    [Theory]
+    [InlineData(10, 32f)]
+    [InlineData(25, 77f)]
+    [InlineData(50, 152f)]
+    public void Telemetry_plan_covers_the_race_at_any_length(int raceLaps, float totalFuel)
+    {
+        var withTank = StrategyCalculator.CalculateTelemetryDriven(new TelemetryStrategyInput(3f, 50f, 60f, raceLaps, 0f, 100f, 2f));
+        var noTank = StrategyCalculator.CalculateTelemetryDriven(new TelemetryStrategyInput(3f, 50f, null, raceLaps, 0f, 100f, 2f));
+
+        // 3 L for each lap plus the final 2 L.
+        Assert.Equal(totalFuel, withTank.TotalFuel);
+        AssertCoversRace(raceLaps, withTank.Stops, withTank.Stints.Select(s => s.Laps));
+        AssertFitsTank(60f, 3f, withTank.Stints.Select(s => s.Laps));
+        Assert.Equal(0, noTank.Stops);
+        AssertCoversRace(raceLaps, noTank.Stops, noTank.Stints.Select(s => s.Laps));
     }
 
     [Fact]
@@ -111,10 +176,30 @@
 
         // Best must be the candidate with the lowest total time.
         Assert.Equal(result.Candidates.Min(c => c.TotalTimeSeconds), result.Best.TotalTimeSeconds);
-        Assert.Equal(40, result.Best.Stints.Sum(s => s.Laps));
+        AssertCoversRace(40, result.Best.Stops, result.Best.Stints.Select(s => s.Laps));
         Assert.True(result.Best.Stops >= 2); // 40 laps at 3 L/lap cannot run on a 60 L tank with one stop
         // A zero-lap race still returns a Best plan, but none of its stints carries any laps.
         Assert.DoesNotContain(RaceSimulator.Simulate(Race(laps: 0)).Best.Stints, s => s.Laps > 0);
+    }
+
+    [Theory]
+    [InlineData(10, 0)]
+    [InlineData(25, 1)]
+    [InlineData(50, 2)]
+    public void Simulator_offers_only_candidates_that_cover_the_race(int raceLaps, int fewestStops)
+    {
+        var result = RaceSimulator.Simulate(Race(laps: raceLaps));
+
+        // The losing candidates are compared on time, so they must cover the same race as Best.
+        Assert.NotEmpty(result.Candidates);
+        Assert.All(result.Candidates, c =>
+        {
+            AssertCoversRace(raceLaps, c.Stops, c.Stints.Select(s => s.Laps));
+            AssertFitsTank(60f, 3f, c.Stints.Select(s => s.Laps));
+        });
+        Assert.Equal(result.Candidates.Min(c => c.TotalTimeSeconds), result.Best.TotalTimeSeconds);
+        // The fuel for the race fills the 60 L tank at least this many times after the start.
+        Assert.True(result.Best.Stops >= fewestStops);
     }
 
     [Fact]
@@ -134,6 +219,27 @@
         Assert.Null(RaceSimulator.WithCautionStop(2, 29, 10f, input));
         // 40 laps at 3 L needs 120 L, against a 100 L tank.
         Assert.Null(RaceSimulator.Evaluate([40], input)); // longer than a tank
+    }
+
+    [Theory]
+    [InlineData(1, 5, new[] { 5, 25 })]
+    [InlineData(2, 6, new[] { 6, 12, 12 })]
+    [InlineData(3, 5, new[] { 5, 9, 8, 8 })]
+    public void Caution_stop_keeps_the_race_whole_at_every_stop_count_and_cost(int stops, int cautionLap, int[] expected)
+    {
+        var input = Race(laps: 30f, tank: 100f);
+        var ordinary = RaceSimulator.Evaluate([.. expected], input);
+
+        // From a free stop up to one that costs the same 25 s as any other.
+        foreach (var cost in new[] { 0f, 10f, 25f })
+        {
+            var caution = RaceSimulator.WithCautionStop(stops, cautionLap, cost, input);
+
+            Assert.Equal(expected, caution.Stints.Select(s => s.Laps));
+            AssertCoversRace(30, caution.Stops, caution.Stints.Select(s => s.Laps));
+            var saved = ordinary.TotalTimeSeconds - caution.TotalTimeSeconds;
+            Assert.InRange(saved - (25f - cost), -0.01f, 0.01f);
+        }
     }
 
     [Fact]
@@ -198,6 +304,18 @@
         Assert.Single(StintPlanner.Plan(0, 3600, [new PlanDriver("Ana", 0, 0)]).Warnings);
     }
 
+    [Theory]
+    [InlineData(3600, 1800, 0)]
+    [InlineData(10800, 3600, 60)]
+    [InlineData(12600, 3600, 0)] // three and a half hours, not a whole number of full stints
+    [InlineData(14400, 3600, 150)]
+    public void Stint_rotation_runs_to_the_end_of_the_race(int raceSeconds, int maxStintSeconds, int firstMaxMinutes)
+    {
+        var rotation = StintPlanner.Plan(raceSeconds, maxStintSeconds, [new PlanDriver("First", 0, firstMaxMinutes), new PlanDriver("Second", 0, 0)]);
+
+        AssertRotationCoversRace(raceSeconds, maxStintSeconds, rotation.Stints.Select(s => (double)s.EndSeconds));
+    }
+
     [Fact]
     public void A_repeated_driver_name_plans_with_the_first_driver_of_that_name()
     {
